When the cactus boss is told to stop partway through an attack, the attack carries on: the knock or spin hit box still opens, remaining thorns still rise, and the end-of-action callback still fires later. An attack begun before the previous one finishes also has its box closed by the older one's timer.

Make stopping final: box closed, attack effects off, no more thorns, thorns already up doing no damage, no end callback. Starting the boss again or beginning another attack should likewise drop an unfinished one without its callback. Attacks that run to completion keep their current timing.

Each attack here is a chain of delayed calls made by name. A knock plays its animation, sets `attackBox` and schedules `OnKnockAttack` for 1.2 seconds later, and that method schedules `AttackEnd` another second on. The range attack has the same shape, with 0.4 seconds and the rest of the animation. The thorn attack waits a second and then hands over to a coroutine. Nothing in the class records which attack is under way, so nothing can call it off.

`StopAction` shows the gap most plainly, since all it does is call the base method. The base class may cancel pending invokes; that would still have to be checked. Even so, it probably knows nothing of this class's private boxes and effects, so an open box would stay open once its closing call was gone. If the base cancels nothing, the whole attack simply plays out after the stop. Neither outcome is a stop.

Take a knock stopped at 0.5 seconds. As the lines stand, and assuming the base leaves the invokes alone, the box opens at 1.2 seconds, `AttackEnd` runs at 2.2 and `onActionEnd` is raised for a boss that was stopped 1.7 seconds earlier. With the new lines the timeline is halted at 0.5, the box is switched off, both effects are made inactive, and nothing happens at 1.2 or 2.2.

The second weakness is the shared `attackBox` field. `AttackEnd` acts on whatever the field holds when it fires, not on the box its own attack opened. Suppose a range attack with an `actTime` of 2 starts 1.5 seconds into a knock. The field moves to `HBRange`, whose box opens at 1.9, and the knock's `AttackEnd` arrives at 2.2 and closes it after 0.3 seconds instead of at 3.5. `onActionEnd` then fires twice, once for each attack. Under the new lines the knock is dropped at 1.5, its box is closed while the field still points at it, and the range attack runs to 3.5 with a single callback.

I could keep the invokes and add cancel calls to `StopAction`. A blanket `CancelInvoke` would also wipe anything the base class has scheduled on the same component, and cancelling by name would need a list of method names kept in step with every attack, plus the coroutine. Making each attack one coroutine gives a single thing to stop, and it puts the whole timeline in one readable method rather than spread over two or three.

I start the coroutines by name because `ShowThrons` is already started and stopped that way, and `StopCoroutine` with a string only works on coroutines started with a string. The field therefore holds the name of the running timeline, or null when none runs. `BeginAttack` cancels whatever is left over, sets the box, records the name and starts the coroutine. The first stretch of a coroutine runs immediately inside `StartCoroutine`, so the animation still begins during the same call as it does now.

The order inside `AttackEnd` matters. `onActionEnd` probably leads straight to the next attack, possibly in the same call, and that call happens inside the last step of the finishing coroutine. If the name were still recorded, `BeginAttack` would treat the finished attack as unfinished and switch its effects off, which does not happen today. Clearing the name first means that a completed attack followed by another never passes through the cancelling branch.

For an uninterrupted attack the times have to stay put. The knock still opens at 1.2 and ends at 2.2. The range attack still opens at 0.4 and waits `actTime` minus 0.4, so an animation of 2 seconds ends at 2. `Invoke` and `WaitForSeconds` both follow scaled game time, so slow motion or a pause affects them alike. `actTime` and `hbActiveTime` no longer need to be fields, because only the range timeline uses the pair and it can hold them as locals.

Thorns need a little more care. With `actNum` at 4, they start at 1.0, 1.2, 1.4 and 1.6 seconds, the loop waits once more, Idle plays at 1.8 and the attack ends at 2.8. So the present comment, which puts the end 1 second after the last thorn starts, is off by the final 0.2; the true figure is 1.2. I keep the behaviour and correct the comment. The coroutine's call to stop itself goes, since the routine simply runs out.

If that row is stopped at 1.3 seconds, two thorns are already rising. Halting the coroutine prevents the other two, but the first two move by themselves and can still report hits. Clearing their `onHitTarget` is a possibility, yet I do not know that `Thron` tolerates an empty handler, so I would rather not risk it. A small handler of our own that passes the hit on only while the thorns are armed is safe whatever `Thron` does. The raised thorns stay visible but harmless, which seems acceptable for a boss that has been stopped.

Arming happens when a thorn attack starts, ahead of the one-second wait, so anything a resting thorn reports during that second counts as it does now. Only `StopAction` disarms. Thorns still moving after their attack ends normally, or after another attack displaces it, keep hurting as before. A thorn left rising by a stop does become live again if a new thorn attack begins at once, but that row is about to raise it anyway.

The thorn attack uses no box, so it now passes null instead of inheriting the box of an earlier attack. `SetHitBox` must already cope with a null field, because a thorn attack can be the boss's first and `AttackEnd` runs at its end too. `CancelAttack` returns at once when no timeline is recorded, so a stop between attacks, or before the effects have been looked up, touches none of them.

One difference comes with coroutines: they die when the GameObject is deactivated, while an `Invoke` can still fire. A boss switched off mid-attack therefore no longer gets its late callback, and its name stays recorded. That is why `StartAction` cancels before it does anything else: it clears the stale record and closes the box before a new attack is picked. I should still check that no caller waits for `onActionEnd` after a stop, since that callback no longer comes.

Tests should stop each attack both before and after its box opens, or before and between thorns, then advance past the normal end and check that the box and effects are off, no further thorn starts, and the callback count is zero. Another should begin a range attack during a knock and expect one callback at the range attack's own end. A run of uninterrupted attacks, including one whose callback immediately starts the same attack again, should pin the 2.2 and 2.8 second endings and the animation-length ending of the range attack.

@@ -1,9 +1,11 @@
 /*
  * Runs a cactus boss's three attacks, chosen by action id: a knock and a spinning range attack
  * that each switch on a named hit box for a timed window, and a row of thorns that rise one after
- * another. The attackBox field holds whichever box the last attack picked, so SetHitBox and
- * AttackEnd act on that box. Every attack ends in AttackEnd, which turns the box off and raises
- * onActionEnd.
+ * another. Each attack is one coroutine that holds its whole timeline, and only one runs at a
+ * time. The attackBox field holds the box of the latest attack, or null for the thorns, so
+ * SetHitBox and AttackEnd act on that box. An attack that runs its course ends in AttackEnd,
+ * which turns the box off and raises onActionEnd. One that is cut short ends in CancelAttack,
+ * which turns off the box and the effects and raises nothing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,9 +19,11 @@
 
 	private TriggerBox HBRange;
 
-	private float actTime;
-
-	private float hbActiveTime;
+	// Name of the timeline coroutine of the running attack, or null when none is running.
+	private string attackRoutine;
+
+	// Hits by thorns count only while this is set; StopAction clears it.
+	private bool thronsArmed;
 
 	private int actNum;
 
@@ -61,7 +65,7 @@
 			// Each thorn rises from just below the model up to 4 units above it.
 			thorn.startPosY = model.y - 0.1f;
 			thorn.endPosY = model.y + 4f;
-			thorn.onHitTarget = OnHitTarget;
+			thorn.onHitTarget = OnThronHitTarget;
 			thorns.Add(thorn);
 		}
 		return thorns;
@@ -69,6 +73,8 @@
 
 	public override void StartAction()
 	{
+		// An attack left over from before, for example from a deactivated boss, must not linger.
+		CancelAttack();
 		base.StartAction();
 		// Both boxes start hidden; they are shown only through SetHitBox once an attack's timing
 		// comes.
@@ -79,6 +85,9 @@
 
 	public override void StopAction()
 	{
+		CancelAttack();
+		// Thorns that are already rising finish their move, but no longer hurt anyone.
+		thronsArmed = false;
 		base.StopAction();
 	}
 
@@ -101,15 +110,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the named timeline coroutine as the only running attack. The box is the one the
+	/// attack opens, or null if it uses none.
+	/// </summary>
+	private void BeginAttack(string timeline, TriggerBox box)
+	{
+		// Must come before attackBox changes, so that the unfinished attack closes its own box.
+		CancelAttack();
+		attackBox = box;
+		attackRoutine = timeline;
+		// Started by name, because StopCoroutine by name only finds coroutines started that way.
+		StartCoroutine(timeline);
+	}
+
+	/// <summary>
+	/// Cuts the running attack short without raising onActionEnd. Does nothing between attacks.
+	/// </summary>
+	private void CancelAttack()
+	{
+		if (attackRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(attackRoutine);
+		attackRoutine = null;
+		attackEffect1.Active = false;
+		attackEffect2.Active = false;
+		SetHitBox(false);
+	}
+
 	private void StartKnockAttack()
 	{
-		attackBox = HBKnock;
-		hbActiveTime = 1.2f;
-		attackBox.SetDeactiveDelay(0.2f);
-		actTime = model.PlayAnimation("Attack1");
-		// The knock box turns on 1.2 seconds in, and AttackEnd turns it off 1 second later, at 2.2
-		// seconds.
-		Invoke("OnKnockAttack", hbActiveTime);
+		BeginAttack("KnockTimeline", HBKnock);
 	}
 
 	private void StartThronAttack()
@@ -119,18 +152,13 @@
 			// The thorns are built once on first use and reused by later thorn attacks.
 			thronList = CreateThronList();
 		}
-		actTime = model.PlayAnimation("Attack2");
-		Invoke("OnRaseThrons", 1f);
+		thronsArmed = true;
+		BeginAttack("ThronTimeline", null);
 	}
 
 	private void StartRangeAttack()
 	{
-		attackBox = HBRange;
-		actTime = model.PlayAnimation("Attack3");
-		hbActiveTime = 0.4f;
-		// The box opens 0.4 seconds in, and OnRangeAttack then waits actTime minus 0.4, so the
-		// attack ends when the animation does; for example, actTime 2 ends at 2.0 seconds.
-		Invoke("OnRangeAttack", hbActiveTime);
+		BeginAttack("RangeTimeline", HBRange);
 	}
 
 	/// <summary>
@@ -154,24 +182,42 @@
 		}
 	}
 
-	private void OnKnockAttack()
-	{
-		attackEffect1.Active = true;
-		attackEffect1.StartEffect();
+	private void OpenHitBox(MonsterSkillEffect effect)
+	{
+		effect.Active = true;
+		effect.StartEffect();
 		SetHitBox(true);
-		Invoke("AttackEnd", 1f);
-	}
-
-	private void OnRangeAttack()
-	{
-		attackEffect2.Active = true;
-		attackEffect2.StartEffect();
-		SetHitBox(true);
-		Invoke("AttackEnd", actTime - hbActiveTime);
+	}
+
+	private IEnumerator KnockTimeline()
+	{
+		attackBox.SetDeactiveDelay(0.2f);
+		model.PlayAnimation("Attack1");
+		// The knock box turns on 1.2 seconds in, and AttackEnd turns it off 1 second later, at 2.2
+		// seconds.
+		yield return new WaitForSeconds(1.2f);
+		OpenHitBox(attackEffect1);
+		yield return new WaitForSeconds(1f);
+		AttackEnd();
+	}
+
+	private IEnumerator RangeTimeline()
+	{
+		float actTime = model.PlayAnimation("Attack3");
+		float hbActiveTime = 0.4f;
+		// The box opens 0.4 seconds in and stays open for actTime minus 0.4, so the attack ends
+		// when the animation does; for example, actTime 2 ends at 2.0 seconds.
+		yield return new WaitForSeconds(hbActiveTime);
+		OpenHitBox(attackEffect2);
+		yield return new WaitForSeconds(actTime - hbActiveTime);
+		AttackEnd();
 	}
 
 	private void AttackEnd()
 	{
+		// Cleared first, because onActionEnd may start the next attack right away and that attack
+		// must not treat this one as unfinished.
+		attackRoutine = null;
 		SetHitBox(false);
 		if (onActionEnd != null)
 		{
@@ -179,26 +225,29 @@
 		}
 	}
 
-	private void OnRaseThrons()
-	{
-		StartCoroutine("ShowThrons");
-	}
-
-	private IEnumerator ShowThrons()
-	{
-		// The thorns rise 0.2 seconds apart, and the attack ends 1 second after the last one
-		// starts.
+	private IEnumerator ThronTimeline()
+	{
+		model.PlayAnimation("Attack2");
+		yield return new WaitForSeconds(1f);
+		// The thorns rise 0.2 seconds apart. The wait after the last one counts too, so the attack
+		// ends 1.2 seconds after that thorn starts.
 		for (int i = 0; i < actNum; i++)
 		{
 			Thron t = thronList[i];
 			t.StartRising();
 			yield return new WaitForSeconds(0.2f);
 		}
-		StopCoroutine("ShowThrons");
 		model.PlayAnimation("Idle");
-		// AttackEnd also turns off whatever box attackBox last held from an earlier knock or range
-		// attack.
-		Invoke("AttackEnd", 1f);
+		yield return new WaitForSeconds(1f);
+		AttackEnd();
+	}
+
+	private void OnThronHitTarget(GameObject target, GameObject box)
+	{
+		if (thronsArmed)
+		{
+			OnHitTarget(target, box);
+		}
 	}
 
 	private void OnHitTarget(GameObject target, GameObject box)
